The code that keeps managed objects reachable from native memory through GCHandle slots repeats the same pointer conversion in every wrapper, in more than one spelling. The runnable wrapper stores the handle through a long, while the customer defaults and entry wrappers go through a void pointer. Nothing states the slot layout in one place, so a mistake in one copy would leak an object or leave a dangling handle.

Rewrite this part so the layout and the allocate, read, retarget and free rules live in one place. Existing wrappers must keep their names, signatures, stored values, results and exceptions.

The handle slot is a small protocol between managed and native memory. A GCHandle is allocated, its value is written into the first field of a native struct, later code rebuilds the handle from that field, and finally someone frees it and clears the field. Each step is simple, but every typed wrapper currently spells the steps out for itself, so the protocol exists only as a pattern repeated across eight method bodies.

The copies have already drifted in form. AllocateManagedRunnableHandle casts the GCHandle to IntPtr with the explicit operator, turns that into a void pointer and writes it through *(long*)a. AllocCustomerDefaultsHandle uses GCHandle.ToIntPtr and writes through *(void**)a. Both put the same bits in the slot in a 64-bit process, yet a reader has to work that out, and someone fixing one has no signal that the other needs the same attention.

Freeing is where a slip costs most. FreeCustomerDefaultsHandle and FreeEmptyHandle have identical bodies: rebuild the handle, call Free, then null the field. If one of them ever lost the final assignment, the slot would keep a value that no longer refers to a live handle, and a second free or a late read would act on a stale or reused entry in the handle table. I want that ordering written once.

So I introduce five slot helpers that take an untyped slot pointer: AllocHandleSlot, ReadHandleSlot, SetHandleSlotTarget, GetHandleSlotTarget and FreeHandleSlot. The typed wrappers stay as the entry points and forward to them. Native pointer types such as cna* and cnb* convert to void* implicitly, so the calls need no casts, and the wrappers still stop a caller from handing in the wrong kind of slot.

I consider making the slot itself a generic struct with methods, which would be the tidier design in fresh code. Here the slots are pointers to existing native layouts, and the wrappers take those pointer types in their signatures. Changing the types would ripple outward to code that probably relies on them, while forwarding through void* leaves every signature alone. Merging the two families of wrappers into one public set has the same drawback and loses the type distinction as well.

The read helper is generic and performs the cast itself. For a reference type, casting a null target gives null, and casting a target of another type throws InvalidCastException, which is what the direct casts in GetCustomerDefaults and GetHandleTarget do today. I leave the type parameter unconstrained, since the cast alone gives the behaviour I need and a constraint would add nothing to it.

Retargeting needs a small amount of care in C#. GCHandle is a struct, so assigning Target directly on the value returned by ReadHandleSlot does not compile. SetHandleSlotTarget therefore copies the handle into a local first. Setting the property on that copy is sufficient because the target lives in the handle table entry, not in the struct, and that is also how SetHandleTarget works at present.

Take a concrete value. Suppose GCHandle.Alloc yields a handle whose IntPtr is 0x20A10F8. Today the runnable path writes the long 0x20A10F8 into the slot, and the collection path writes a pointer with that same value. Under the new lines both go through AllocHandleSlot and both leave 0x20A10F8 in the first pointer-sized field. Whatever reads the runnable slot back therefore finds the value it finds now; that reader sits apart from this work and probably needs no attention.

The one theoretical difference is width. The long store always writes eight bytes, whereas a void pointer store writes the platform's pointer size. In a 64-bit process those are equal, and the other slots already use the pointer-sized form. In a 32-bit process the pointer-sized store is the more correct one, because it cannot run past a pointer-sized field. I reword the comment on the runnable wrapper so that it says pointer-sized field rather than the first 8 bytes.

Now take a slot that has already been freed, so the field holds zero. Today FreeCustomerDefaultsHandle builds IntPtr zero and the conversion to GCHandle throws InvalidOperationException before Free is reached. With the new lines ReadHandleSlot calls GCHandle.FromIntPtr on the same zero, which throws the same exception type. I deliberately do not soften this into a silent return: a double free is a bug in the caller, and the wrappers should go on exposing it.

The empty-handle case also carries over. Allocating with a null target still produces a real, nonzero handle, so a following GetHandleTarget finds a handle whose Target is null and returns null. After SetHandleTarget stores an entry, the same handle value remains in the slot and the read returns that entry. I also note on the allocating helper that it overwrites whatever the slot held without freeing it, which is true of the present stores but is not said beside them.

Attributes deserve a check. Several wrappers carry SecurityCritical or SecuritySafeCritical, and those stay exactly where they are. I leave the helpers without a security attribute, since AllocateManagedRunnableHandle has none in its own lines and already calls GCHandle.Alloc, so unattributed code here evidently can use GCHandle. I do put DebuggerStepThrough on the helpers, because stepping through the free and retarget wrappers skips their bodies today and should not begin stopping one level further down.

The cost is one extra call per slot operation, plus one more for the shared read. These are tiny static methods that the JIT can probably inline, and a handle allocation or free dominates them in any case. A stack trace from a bad slot may show an additional frame naming the slot helper, which I regard as a small gain, since it points straight at the protocol step that failed.

A test should pin the protocol with a pointer-sized block of native memory. Allocate a collection handle, check that the field is nonzero and that the read returns the same instance, then free it and check that the field is zero and a second free throws InvalidOperationException. For the entry slot, allocate empty, expect null, set an entry, and expect that instance back with the stored value unchanged. For the runnable slot, rebuilding a GCHandle from the stored value should give the runnable that was passed in.

@@ -4,7 +4,9 @@
  * forward a pointer to another helper under a reinterpreted type. Native trace text is routed into
  * the managed Log by severity. Feed connection keys are written with BinaryWriter and read back
  * with BinaryReader. Managed objects are kept reachable from native memory through GCHandle slots,
- * which must be allocated, then read or retargeted, then freed exactly once. The consumer and
+ * which must be allocated, then read or retargeted, then freed exactly once. The HandleSlot
+ * helpers define the slot layout and carry out the allocating, retargeting and freeing for the
+ * typed wrappers. The consumer and
  * trade observer callbacks have empty bodies, so events reaching them have no effect here.
  */
 using System;
@@ -336,19 +338,76 @@
     }
 
     /// <summary>
-    /// Roots the runnable with a normal GCHandle and stores the handle's IntPtr in the first 8
-    /// bytes of the native slot. The object stays alive until that handle is freed elsewhere.
-    /// </summary>
-    internal static unsafe msclr.InteropHandle* AllocateManagedRunnableHandle(msclr.InteropHandle* a, ManagedRunnable _ptr)
+    /// Roots the target with a normal GCHandle and stores the handle value in the first
+    /// pointer-sized field of the slot. Any value already in the slot is overwritten, not freed,
+    /// so a slot in use must go through FreeHandleSlot first. The target may be null.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe void AllocHandleSlot(void* slot, object target)
     {
         // A normal handle keeps the object from being collected but does not pin it, so only the
         // handle value, never the object's address, is stored.
-        GCHandle v1 = GCHandle.Alloc(_ptr);
-        IntPtr v2 = (IntPtr)v1;
-        void* v3 = v2.ToPointer();
-        *(long*)a = (long)v3;
-        msclr.InteropHandle* v4 = (msclr.InteropHandle*)a;
-        return (msclr.InteropHandle*)v4;
+        GCHandle handle = GCHandle.Alloc(target);
+        IntPtr handleValue = GCHandle.ToIntPtr(handle);
+        *(void**)slot = handleValue.ToPointer();
+    }
+
+    /// <summary>
+    /// Rebuilds the GCHandle from the value that AllocHandleSlot stored. A slot holding zero, as
+    /// it does after FreeHandleSlot, throws InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe GCHandle ReadHandleSlot(void* slot)
+    {
+        IntPtr handleValue = new IntPtr(*(void**)slot);
+        return GCHandle.FromIntPtr(handleValue);
+    }
+
+    /// <summary>
+    /// Points the slot's existing handle at another object. The handle value in the slot does not
+    /// change, and the previous target is no longer rooted by it.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe void SetHandleSlotTarget(void* slot, object target)
+    {
+        // GCHandle is a struct, so Target is set through a local copy. The copy refers to the same
+        // handle table entry as the slot does.
+        GCHandle handle = ReadHandleSlot(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Returns the object the slot's handle refers to. For a reference type a null target yields
+    /// null, and a target of another type throws InvalidCastException.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe T GetHandleSlotTarget<T>(void* slot)
+    {
+        GCHandle handle = ReadHandleSlot(slot);
+        return (T)handle.Target;
+    }
+
+    /// <summary>
+    /// Frees the slot's handle and then nulls the slot, so that a second free or a late read fails
+    /// on the zero value instead of using a handle that is no longer allocated.
+    /// </summary>
+    [DebuggerStepThrough]
+    internal static unsafe void FreeHandleSlot(void* slot)
+    {
+        GCHandle handle = ReadHandleSlot(slot);
+        handle.Free();
+        *(void**)slot = null;
+    }
+
+    /// <summary>
+    /// Roots the runnable with a normal GCHandle and stores the handle value in the first
+    /// pointer-sized field of the native slot. The object stays alive until that handle is freed
+    /// elsewhere.
+    /// </summary>
+    internal static unsafe msclr.InteropHandle* AllocateManagedRunnableHandle(msclr.InteropHandle* a, ManagedRunnable _ptr)
+    {
+        AllocHandleSlot(a, _ptr);
+        return a;
     }
 
     /// <summary>
@@ -999,11 +1058,7 @@
     /// </summary>
     internal static unsafe cna* AllocCustomerDefaultsHandle(cna* a, ReadOnlyCollection<CustomerDefaults.CustomerDefaultEntry> t)
     {
-        // A normal handle keeps the collection from being collected; the collection is not pinned,
-        // and only the handle value is stored.
-        GCHandle handle = GCHandle.Alloc(t);
-        var ptr = GCHandle.ToIntPtr(handle);
-        *(void**)a = ptr.ToPointer();
+        AllocHandleSlot(a, t);
         return (cna*)a;
     }
 
@@ -1015,10 +1070,7 @@
     [SecurityCritical]
     internal static unsafe void FreeCustomerDefaultsHandle(cna* a)
     {
-        var ptr = new IntPtr(*(void**)a);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(void**)a = null;
+        FreeHandleSlot(a);
     }
 
     /// <summary>
@@ -1028,10 +1080,7 @@
     [SecuritySafeCritical]
     internal static unsafe ReadOnlyCollection<CustomerDefaults.CustomerDefaultEntry> GetCustomerDefaults(cna* a)
     {
-        var ptr = new IntPtr(*(void**)a);
-        var handle = (GCHandle)ptr;
-        var t = (ReadOnlyCollection<CustomerDefaults.CustomerDefaultEntry>)handle.Target;
-        return t;
+        return GetHandleSlotTarget<ReadOnlyCollection<CustomerDefaults.CustomerDefaultEntry>>(a);
     }
 
     /// <summary>
@@ -1044,9 +1093,7 @@
     {
         // Target can be set later only because this is a normal handle; the same handle value
         // stays in the slot throughout.
-        GCHandle handle = GCHandle.Alloc(null);
-        var ptr = GCHandle.ToIntPtr(handle);
-        *(void**)a = ptr.ToPointer();
+        AllocHandleSlot(a, null);
         return (cnb*)a;
     }
 
@@ -1058,10 +1105,7 @@
     [SecurityCritical]
     internal static unsafe void FreeEmptyHandle(cnb* a)
     {
-        var ptr = new IntPtr(*(void**)a);
-        var handle = (GCHandle)ptr;
-        handle.Free();
-        *(void**)a = null;
+        FreeHandleSlot(a);
     }
 
     /// <summary>
@@ -1072,9 +1116,7 @@
     [SecurityCritical]
     internal static unsafe cnb* SetHandleTarget(cnb* a, CustomerDefaults.CustomerDefaultEntry t)
     {
-        var ptr = new IntPtr(*(void**)a);
-        var handle = (GCHandle)ptr;
-        handle.Target = t;
+        SetHandleSlotTarget(a, t);
         return (cnb*)a;
     }
 
@@ -1084,11 +1126,8 @@
     [SecuritySafeCritical]
     internal static unsafe CustomerDefaults.CustomerDefaultEntry GetHandleTarget(cnb* a)
     {
-        var ptr = new IntPtr(*(void**)a);
-        var handle = (GCHandle)ptr;
-        // The cast throws InvalidCastException if some other type was stored as the target.
-        var t = (CustomerDefaults.CustomerDefaultEntry)handle.Target;
-        return t;
+        // Throws InvalidCastException if some other type was stored as the target.
+        return GetHandleSlotTarget<CustomerDefaults.CustomerDefaultEntry>(a);
     }
 
     /// <summary>
